Label text on a chest that is turned at an angle, or scaled, comes out the wrong size. The text is sized from its world-space box, so at 45° it is treated as about 70% of its real width and spills past the edges of the plate. On a scaled chest it is measured in different units from the room it is given, so it ends up too small or too large. The text should fill the same share of the plate whatever way the chest faces and whatever its scale, just as it does on an unturned chest.

When text is added, AddText records the room it may use in _fitWidth and _fitHeight. Those numbers come from Build, which measures the chest in the chest's own space and places _root, the plate's parent, as a child of the chest with scale one. So the room is expressed in chest-local units along the plate's own axes: x runs across the plate and y runs up. TryFit then reads the text renderer's bounds. Those bounds are a box aligned to the world axes and sized in world units. It takes Mathf.Max(size.x, size.z) as the width and size.y as the height, and divides the room by them.

That only agrees with the room when the chest is turned by a multiple of 90° about the vertical and also has unit scale. The existing comment in TryFit already admits that the width may lie along x or z. Picking the larger of the two works for axis-aligned chests but fails at any other angle.

Here is an example. Say the text's natural width is 2.0 and its height 0.5, and the room is the 0.62 by 0.3 given by the existing comments for a 1.02-wide plate with an icon. With the chest unturned, the scale is min(0.62 / 2.0, 0.3 · 0.85 / 0.5) = min(0.31, 0.51) = 0.31, and the text exactly fills the room. Now turn the chest 45°. The text is flat, so its world box is about 2.0 · cos 45° ≈ 1.414 on both x and z. The larger of the two is 1.414, which gives min(0.438, 0.51) = 0.438. The text is then 2.0 · 0.438 ≈ 0.88 wide on a plate that leaves only 0.62 for it, so it runs past the plate. Any angle between the axes falls short in the same way. The worst case is at 45°.

Scale breaks it in a different way. Take an unturned chest with a uniform scale of 1.5. The world box is 3.0 by 0.75, so the scale becomes min(0.207, 0.34) = 0.207. In the plate's units the text is then 0.41 wide instead of 0.62, because the world measurement carries the chest's scale while the room does not. A chest scaled below one gets text that is too large instead.

The cure is to measure the text in the same space the room is expressed in, which is _root's. Build already holds the tool for this. It takes each renderer's world box, brings all eight corners into the chest's space with InverseTransformPoint, and encapsulates them. Doing the same with the text's parent transform, which is _root, gives a box whose x is the text's width and whose y is its height, in plate units. The chest's turn and scale are undone along the way. For a flat text turned only about the vertical, this is exact. In the world box of a rectangle w wide turned by θ, the x half-extent is (w/2)|cos θ| and the z half-extent is (w/2)|sin θ|. Turning those corners back by θ gives an x half-extent of (w/2)(cos²θ + sin²θ) = w/2. The height is untouched by a turn about the vertical and simply loses the chest's scale. In the example above, the turned chest and the scaled chest both come back with a measured width of 2.0 and height of 0.5, and both get the scale 0.31.

I considered two other ways to measure. One is to read the text's mesh directly and so skip the world box, but the renderer's bounds are the only measure the file relies on for the TextMesh. The other is to divide the world size by the chest's lossyScale and cos θ by hand. That duplicates trigonometry the corner approach already handles, and it gets messy with non-uniform scale. Bringing the corners into _root's space handles turn, uniform scale and non-uniform scale with one piece of code that the file already trusts.

To avoid copying the corner loop, I move it out of Build into a small static helper. The helper takes the box gathered so far (null to start a new one), a world box, and the transform whose space it should use, and it returns the grown box. Build calls it with the chest's transform for each renderer it keeps, so Build's result is exactly what it was. The same eight corners are mapped with the same transform and encapsulated in the same order. TryFit calls it with a null start, the text renderer's bounds and _fitText.transform.parent. Since eight points are always added, the result from a null start always has a value, so TryFit can read its size directly.

The "measured" test stays as it is in form: width and height must both exceed 0.0001. It now compares plate units rather than world units, which is the right scale for that threshold anyway. An unbuilt text whose bounds have no size still maps to a zero-size box, so the 20-frame wait behaves as before.

One edge case is a chest that is tilted, not merely turned. Mods or uneven placement could leave it that way. Then the world box of the flat text is larger than the text in some directions. Mapped back, it gives a width and height at least as large as the true ones. The fit can therefore only err towards smaller text and never spill past the plate. That is the safe direction, and it beats today's behaviour, which undersizes the measurement and oversizes the text.

The text's own localScale is still one at the moment of measuring, because TryFit sets it only once and then clears _fitText. The box in _root's space is therefore the text's natural size, and the computed scale applies directly to its localScale, as before. Clear still drops _fitText, so a rebuild in the middle of a wait never measures a destroyed text.

Some comments become false and need mending. The one in TryFit says the bounds are world-aligned and the width lies along x or z. The file's header describes the fitting. Build's corner comment moves into the helper and needs wording that no longer assumes the chest. I also note on the fit fields and beside the room calculation in AddText that these values are in the plate's units, so anyone changing either side later keeps them in step.

Nothing a caller sees changes apart from the result. The component is still added the same way, Refresh and the signature are untouched, and unturned, unscaled chests get the same scale they get today.

A test should place the same label on a chest at 0°, 30°, 45° and 90°, and on a chest scaled by 1.5. It should then check that the text's final size in _root's space matches in every case and stays within _fitWidth and _fitHeight. With the numbers above, every case should settle on a scale of 0.31.

@@ -4,7 +4,9 @@
  * with the last one. When they differ, it clears the old plate and builds a new one. Build
  * measures the chest's bounds in its own space and places the plate just outside the chosen face.
  * It then adds the icon and the text. AddText leaves the TextMesh in _fitText, and Update calls
- * TryFit every frame until the text has a measurable size and can be scaled to fit. _root owns the
+ * TryFit every frame until the text has a measurable size and can be scaled to fit. TryFit
+ * measures the text in the plate's own space, as Build does for the chest, so a turned or scaled
+ * chest gets the same fit as an unturned one. _root owns the
  * plate objects, and Clear also destroys the mesh and material made for the plate.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
         /// Set while text is waiting to be measured; _fitTries counts the frames spent waiting.
         /// </summary>
         private TextMesh _fitText;
+        /// <summary>
+        /// The room for the text, in the plate's own units: the units Build sizes the plate in,
+        /// free of the chest's turn and scale.
+        /// </summary>
         private float _fitWidth;
         private float _fitHeight;
         private int _fitTries;
@@ -112,25 +118,7 @@
                 if (r is TrailRenderer || r is LineRenderer || r.GetType().Name.Contains("Particle"))
                     continue;
 
-                var world = r.bounds;
-                for (int corner = 0; corner < 8; corner++)
-                {
-                    // Each bit of the corner index picks -1 or +1 on one axis. For example, corner
-                    // 5 (binary 101) gives (1, -1, 1). Bringing all eight world corners into local
-                    // space gives a correct box even when the chest is rotated.
-                    var offset = new Vector3(corner & 1, (corner >> 1) & 1, (corner >> 2) & 1) * 2f - Vector3.one;
-                    var point = transform.InverseTransformPoint(world.center + Vector3.Scale(world.extents, offset));
-                    if (!local.HasValue)
-                    {
-                        local = new Bounds(point, Vector3.zero);
-                    }
-                    else
-                    {
-                        var grown = local.Value;
-                        grown.Encapsulate(point);
-                        local = grown;
-                    }
-                }
+                local = EncapsulateLocal(local, r.bounds, transform);
             }
 
             // With no usable renderer, no label is built and _root stays null.
@@ -210,6 +198,35 @@
                 AddText(_root.transform, data, icon != null, left, width, row);
         }
 
+        /// <summary>
+        /// Grows local by the world-space box world, brought into the space of the given
+        /// transform, and returns the result; a null local starts a new box.
+        /// </summary>
+        private static Bounds? EncapsulateLocal(Bounds? local, Bounds world, Transform space)
+        {
+            for (int corner = 0; corner < 8; corner++)
+            {
+                // Each bit of the corner index picks -1 or +1 on one axis. For example, corner
+                // 5 (binary 101) gives (1, -1, 1). Bringing all eight world corners into the given
+                // space gives a correct box even when that space is rotated or scaled against the
+                // world. For a flat object turned only about the vertical, such as the text on the
+                // plate, the box's x and y sizes come out exact.
+                var offset = new Vector3(corner & 1, (corner >> 1) & 1, (corner >> 2) & 1) * 2f - Vector3.one;
+                var point = space.InverseTransformPoint(world.center + Vector3.Scale(world.extents, offset));
+                if (!local.HasValue)
+                {
+                    local = new Bounds(point, Vector3.zero);
+                }
+                else
+                {
+                    var grown = local.Value;
+                    grown.Encapsulate(point);
+                    local = grown;
+                }
+            }
+            return local;
+        }
+
         private static void AddPlate(Transform parent, float width, float height)
         {
             var plate = new GameObject("Plate");
@@ -269,7 +286,8 @@
             _fitText = text;
             // With an icon, the room runs from left to the plate's right margin. With width 1.02
             // and left -0.14, that is 0.51 - 0.03 + 0.14 = 0.62. Without an icon, it is the full
-            // width less both margins, 0.96.
+            // width less both margins, 0.96. Both are in the plate's units, which TryFit measures
+            // the text in.
             _fitWidth = hasIcon ? width / 2f - 0.03f - left : width - 0.06f;
             // All lines of text share the plate's one row of height.
             _fitHeight = row;
@@ -278,10 +296,13 @@
 
         private void TryFit()
         {
-            var size = _fitText.GetComponent<MeshRenderer>().bounds.size;
-            // The bounds are in world space and aligned to world axes, so depending on how the
-            // chest is turned, the text's width lies along x or z.
-            float width = Mathf.Max(size.x, size.z);
+            // The renderer's bounds are a world-aligned box. Bringing its corners into the plate's
+            // space undoes the chest's turn and scale, so x is the text's width and y its height in
+            // the same units as _fitWidth and _fitHeight. On a tilted chest the box can only come
+            // out larger than the text, so the text errs smaller and never past the plate.
+            var size = EncapsulateLocal(null, _fitText.GetComponent<MeshRenderer>().bounds,
+                _fitText.transform.parent).Value.size;
+            float width = size.x;
             float height = size.y;
             bool measured = width > 0.0001f && height > 0.0001f;
 
